The Burst scene's builder is one long method that sets up every stage of the game inline: team building, looking away, the guide and mimic prompts, the countdown, the riddles and the result screen. The stages are hard to tell apart. Small repetitions have crept in: the three countdown sounds are spelled out separately, and the result screen's closing animation order looks up the same component twice in one long line. Please restructure the scene setup so each stage is built on its own and the repetition goes. The scene must come out exactly the same: same objects, names, creation order and inspector values.

Burst() in Scenes is the host's stand-in for the Unity scene that TeamModi_Burst runs in. Right now it does everything in one body. It fetches the camera, adds the mode to it and builds the session. Then it creates the curtain, the team-building panel with its texts, the look-away panel, the "Continue" text, the guide and mimic panels, the webcam, the countdown timers and sounds, the flash, the riddle with its three guess pictures, the result panel, the co-op score panel and the result screen with its photo grid. It ends with the triumph curtain and the pause menu. Most blocks are commented, but the comments are the only thing marking where one stage stops and the next begins.

The weakness is readability, and it has a concrete cost. Several blocks use short local names like teams, look, guide, mimic, result and resultScreen, and every one of them stays in scope for the rest of the method. When someone wires a new field on the wrong object, say an order built from look instead of teams, nothing flags it. A block that only touches game cannot be read as such, because it shares scope with cam, root, curtain and the rest.

Two real duplications also sit inside the method. The countdown sounds are three lines that differ only in the digit: countdownSound3, countdownSound2 and countdownSound1 each get a new AudioClip named "Countdown" plus that digit, with length 0.2f. The result screen's OUT order is built by hand as one long line that calls resultScreen.GetComponent<Animation>() twice, once for animation and once to GetClip("ResultOut"). It is built by hand because it needs disableAnimationRootGameObject = true, which the Orders helper evidently does not set there. That need is real and stays, but the double lookup is noise.

I want to move the self-contained stages into their own static builders, each taking the TeamModi_Burst it fills. The team-building panel becomes BurstTeams(game) and the look-away panel BurstLookAway(game). The guide with the picture to mimic and the mimic panel becomes BurstGuide(game). The result screen with its score texts, co-op overlay, not-played picture and photo grid becomes BurstResultScreen(game). Burst() keeps the curtain, the Continue text, the webcam, the countdown, the flash, the riddles, the result and score panels, and the closing calls. The riddles need cam for GuessPic, and the other kept pieces are short and tightly ordered around the webcam and flash.

I considered a more general helper that creates an object and attaches its clips in one call, since Obj followed by Anim shows up about ten times. That would need me to pass a clip array into Anim and to cover each Obj variant: with a z, with a parent, wrapped in Inactive. Clip lengths also differ within a single object, as with TeamsIn at 0.5f and TeamsOut at 0.3f, so the helper's signature would end up carrying everything the two calls already carry. It would add an indirection without removing any information, so I leave Obj and Anim as they are.

For the countdown I add a small CountdownSound(int n) that returns new AudioClip { name = "Countdown" + n, length = 0.2f }. With n = 3 it gives a clip named "Countdown3" of length 0.2f, exactly what the line built before, and 2 and 1 give "Countdown2" and "Countdown1". The clips still land in the same three fields in the same order: 3, then 2, then 1.

Inside BurstResultScreen I fetch the Animation once into a local and build the OUT order from it, with clipToPlay = anim.GetClip("ResultOut") and disableAnimationRootGameObject still true. I add a short comment saying why this order is hand-built: leaving the result screen switches its root off again. The Anim call that registers "ResultOut" runs before the lookup, as it does now, so GetClip finds the same clip.

The main thing to guard is the order in which objects are created. Root-level objects become siblings in creation order, and the tests and mode find things by name in that hierarchy. Under the new structure, Burst() still creates Curtain first and then calls BurstTeams and BurstLookAway at the point where the Teams and LookAway code stood. So Teams and LookAway are created before the Continue text, as before. BurstGuide is called where the guide block stood, so Guide, PicToMimic and Mimic still come after Continue and before the webcam. BurstResultScreen is called right after the score panel and before TriumphCurtain, which is where the ResultScreen block stood. For example, the root-level sequence before and after is Curtain, Teams, LookAway, Continue, Guide, PicToMimic, Mimic, and then whatever Webcam creates, and so on.

Field assignment order within each stage does not change, because I move each stage's lines unchanged. One dependency matters here. In the teams stage, TeamText is parented to twoPlayerLoka_Explanation.transform, so the explanation text must be assigned before textTeamRed. It still is, since those lines keep their order inside BurstTeams. In the result screen, scoreTeamRed and scoreTeamBlue are copied from pointsTeam1 and pointsTeam2 after those are set, and the loop over game.burstCount fills the four lists initialised just above it. Both stay in the same order.

No name that other code uses changes. BurstScene, BurstCoopEndScene, BurstButtons and BurstCoopEnd stay as they are. The new methods are private statics of the partial class and do not clash with anything in this file. The tests load scene 5 and wait for Mode() and for the scene-8 GameOver and Score objects. They depend only on the scene being built the same way, which this restructure keeps.

The comments move with their code. The team-building comment becomes the summary of BurstTeams. The guide comment, about the picture to imitate staying over the webcam for each countdown, becomes the summary of BurstGuide. The result-screen comment becomes the summary of BurstResultScreen. A short comment at each call site in Burst() keeps the stage sequence readable there. None of the remaining comments become false: the countdown comment still describes the timers, sounds and flash that stay inline.

A test that pins this down would build scene 5 and compare the root objects' names and order with the sequence above. It would also check that countdownSound3, 2 and 1 are named "Countdown3", "Countdown2" and "Countdown1" with length 0.2f, that resultScreenOUT_AnimationOrders holds one order whose clip is ResultOut and whose disableAnimationRootGameObject is true, and that teamPics1 and teamPics2 each hold burstCount renderers. The existing Burst flow tests, from the menu through the co-op game over and the co-op triumph, should pass unchanged. They exercise every stage moved here.

@@ -63,54 +63,23 @@
 			Anim(curtain, Clip("CurtainDown", 0.5f));
 			game.initialCurtainDown_AnimationOrders = Orders(curtain, "CurtainDown");
 
-			// Team building, whose turn (and the triples loading between its two clips). The team's name belongs to the
-			// explanation, which co-op hides; co-op's own turn text reads "Coop" in both turns.
-			GameObject teams = Obj("Teams", null, 0, 4);
-			Anim(teams, Clip("TeamsIn", 0.5f), Clip("TeamsOut", 0.3f), Clip("TurnIn", 0.3f), Clip("TurnReady", 0.3f));
-			game.twoPlayerLoka_Build = Text("BuildText", teams.transform, 0, 1, "Burst", 901).GetComponent<LocalizeThis>();
-			game.twoPlayerLoka_BuildID = 925;
-			game.twoPlayerLoka_Explanation = Text("ExplanationText", teams.transform, 0, -1, "Next", 919).GetComponent<LocalizeThis>();
-			game.textTeamRed = new[] { Text("TeamText", game.twoPlayerLoka_Explanation.transform, 0, 1, "Team Red", 910).GetComponent<LocalizeThis>() };
-			game.textTeamBlue = new[] { LocaFile(911) };
-			game.twoPlayerLoka_Team = Text("TurnText", teams.transform, 0, 0.5f, "Play", 907).GetComponent<LocalizeThis>();
-			game.twoPlayerLoka_TeamID = 925;
-			game.loadingCountTm = Text("LoadingCount", teams.transform, 0, -2, "");
-			game.buildTeamIN_AnimationOrders = Orders(teams, "TeamsIn", true);
-			game.buildTeamOUT_AnimationOrders = Orders(teams, "TeamsOut");
-			game.teamsTurn_AnimationOrders = new[] { Order(teams, "TurnIn"), Order(teams, "TurnReady") };
-
-			GameObject look = Obj("LookAway", null, 0, 2);
-			Anim(look, Clip("LookAwayIn", 0.3f), Clip("LookAwayReady", 0.3f), Clip("LookAwayOut", 0.3f), Clip("LookAgainIn", 0.3f), Clip("LookAgainOut", 0.3f));
-			game.teamsLookAwayIN_AnimationOrders = new[] { Order(look, "LookAwayIn"), Order(look, "LookAwayReady", true) };
-			game.teamsLookAwayOUT_AnimationOrders = Orders(look, "LookAwayOut");
-			game.teamLookAgainIN_AnimationOrders = Orders(look, "LookAgainIn", true);
-			game.teamLookAgainOUT_AnimationOrders = Orders(look, "LookAgainOut");
+			// Team building and whose turn, then looking away while the other team poses.
+			BurstTeams(game);
+			BurstLookAway(game);
 
 			// Where the players tap to go on (a touch that hits no button runs the next step).
 			Text("Continue", null, 0, 7, "Next", 919);
 
-			// The guide, then the five shots: the picture to imitate stays over the webcam for each countdown.
-			GameObject guide = Obj("Guide", null, 0, 1);
-			Anim(guide, Clip("GuideIn", 0.3f), Clip("GuideOut", 0.3f));
-			game.guideIN_AnimationOrders = Orders(guide, "GuideIn", true);
-			game.guideOUT_AnimationOrders = Orders(guide, "GuideOut");
-			GameObject toMimic = Obj("PicToMimic", null, 2.5f, 3, -1);
-			game.picToFaceItMr = Renderer(toMimic);
-			Label(toMimic, "PicToMimicLabel");
-			GameObject mimic = Obj("Mimic", null, 0, 1);
-			Anim(mimic, Clip("MimicIn", 0.3f), Clip("MimicOut", 0.3f), Clip("MimicAgainIn", 0.3f), Clip("MimicLastOut", 0.3f));
-			game.mimicIN_AnimationOrders = Orders(mimic, "MimicIn");
-			game.mimicOUT_AnimationOrders = Orders(mimic, "MimicOut");
-			game.mimicAgainIN_AnimationOrders = Orders(mimic, "MimicAgainIn");
-			game.mimicLastOUT_AnimationOrders = Orders(mimic, "MimicLastOut");
+			// The guide, then the five shots.
+			BurstGuide(game);
 
 			Webcam(game, false);
 
 			// The "3 2 1" countdown before each shot, and the flash.
 			foreach (GameObject t in Timers(game)) Anim(t, Clip("CountdownWobble", 0.2f));
-			game.countdownSound3 = new AudioClip { name = "Countdown3", length = 0.2f };
-			game.countdownSound2 = new AudioClip { name = "Countdown2", length = 0.2f };
-			game.countdownSound1 = new AudioClip { name = "Countdown1", length = 0.2f };
+			game.countdownSound3 = CountdownSound(3);
+			game.countdownSound2 = CountdownSound(2);
+			game.countdownSound1 = CountdownSound(1);
 			Flash(game);
 
 			// The riddles: a team's photo above the three pictures to guess from (siblings under one parent).
@@ -152,11 +121,76 @@
 			game.twoPlayerGameOverScore = Text("CoopScore", scorePanel.transform, 0, 0, "");
 			game.showScoreWrong_AnimationOrders = Orders(scorePanel, "ScoreWrong");
 
-			// The result screen after a team's five riddles: points, the five photos, a cross on each wrong one.
+			// The result screen after a team's five riddles.
+			BurstResultScreen(game);
+
+			TriumphCurtain(game);
+			PauseMenu();
+		}
+
+		/// <summary>Team building, whose turn (and the triples loading between its two clips). The team's name belongs to the
+		/// explanation, which co-op hides; co-op's own turn text reads "Coop" in both turns.</summary>
+		static void BurstTeams(TeamModi_Burst game)
+		{
+			GameObject teams = Obj("Teams", null, 0, 4);
+			Anim(teams, Clip("TeamsIn", 0.5f), Clip("TeamsOut", 0.3f), Clip("TurnIn", 0.3f), Clip("TurnReady", 0.3f));
+			game.twoPlayerLoka_Build = Text("BuildText", teams.transform, 0, 1, "Burst", 901).GetComponent<LocalizeThis>();
+			game.twoPlayerLoka_BuildID = 925;
+			game.twoPlayerLoka_Explanation = Text("ExplanationText", teams.transform, 0, -1, "Next", 919).GetComponent<LocalizeThis>();
+			game.textTeamRed = new[] { Text("TeamText", game.twoPlayerLoka_Explanation.transform, 0, 1, "Team Red", 910).GetComponent<LocalizeThis>() };
+			game.textTeamBlue = new[] { LocaFile(911) };
+			game.twoPlayerLoka_Team = Text("TurnText", teams.transform, 0, 0.5f, "Play", 907).GetComponent<LocalizeThis>();
+			game.twoPlayerLoka_TeamID = 925;
+			game.loadingCountTm = Text("LoadingCount", teams.transform, 0, -2, "");
+			game.buildTeamIN_AnimationOrders = Orders(teams, "TeamsIn", true);
+			game.buildTeamOUT_AnimationOrders = Orders(teams, "TeamsOut");
+			game.teamsTurn_AnimationOrders = new[] { Order(teams, "TurnIn"), Order(teams, "TurnReady") };
+		}
+
+		/// <summary>Looking away while the other team poses, and looking again for the riddles.</summary>
+		static void BurstLookAway(TeamModi_Burst game)
+		{
+			GameObject look = Obj("LookAway", null, 0, 2);
+			Anim(look, Clip("LookAwayIn", 0.3f), Clip("LookAwayReady", 0.3f), Clip("LookAwayOut", 0.3f), Clip("LookAgainIn", 0.3f), Clip("LookAgainOut", 0.3f));
+			game.teamsLookAwayIN_AnimationOrders = new[] { Order(look, "LookAwayIn"), Order(look, "LookAwayReady", true) };
+			game.teamsLookAwayOUT_AnimationOrders = Orders(look, "LookAwayOut");
+			game.teamLookAgainIN_AnimationOrders = Orders(look, "LookAgainIn", true);
+			game.teamLookAgainOUT_AnimationOrders = Orders(look, "LookAgainOut");
+		}
+
+		/// <summary>The guide, then the five shots: the picture to imitate stays over the webcam for each countdown.</summary>
+		static void BurstGuide(TeamModi_Burst game)
+		{
+			GameObject guide = Obj("Guide", null, 0, 1);
+			Anim(guide, Clip("GuideIn", 0.3f), Clip("GuideOut", 0.3f));
+			game.guideIN_AnimationOrders = Orders(guide, "GuideIn", true);
+			game.guideOUT_AnimationOrders = Orders(guide, "GuideOut");
+			GameObject toMimic = Obj("PicToMimic", null, 2.5f, 3, -1);
+			game.picToFaceItMr = Renderer(toMimic);
+			Label(toMimic, "PicToMimicLabel");
+			GameObject mimic = Obj("Mimic", null, 0, 1);
+			Anim(mimic, Clip("MimicIn", 0.3f), Clip("MimicOut", 0.3f), Clip("MimicAgainIn", 0.3f), Clip("MimicLastOut", 0.3f));
+			game.mimicIN_AnimationOrders = Orders(mimic, "MimicIn");
+			game.mimicOUT_AnimationOrders = Orders(mimic, "MimicOut");
+			game.mimicAgainIN_AnimationOrders = Orders(mimic, "MimicAgainIn");
+			game.mimicLastOUT_AnimationOrders = Orders(mimic, "MimicLastOut");
+		}
+
+		/// <summary>The sound of one step of the "3 2 1" countdown.</summary>
+		static AudioClip CountdownSound(int n)
+		{
+			return new AudioClip { name = "Countdown" + n, length = 0.2f };
+		}
+
+		/// <summary>The result screen after a team's five riddles: points, the five photos, a cross on each wrong one.</summary>
+		static void BurstResultScreen(TeamModi_Burst game)
+		{
 			GameObject resultScreen = Inactive(Obj("ResultScreen", null, 0, 0, -1));
 			Anim(resultScreen, Clip("ResultIn", 0.4f), Clip("ResultOut", 0.3f));
 			game.resultScreenIN_AnimationOrders = Orders(resultScreen, "ResultIn", true);
-			game.resultScreenOUT_AnimationOrders = new[] { new Game.AnimationOrderClass { animation = resultScreen.GetComponent<Animation>(), clipToPlay = resultScreen.GetComponent<Animation>().GetClip("ResultOut"), disableAnimationRootGameObject = true } };
+			// Leaving the result screen switches it off again.
+			Animation anim = resultScreen.GetComponent<Animation>();
+			game.resultScreenOUT_AnimationOrders = new[] { new Game.AnimationOrderClass { animation = anim, clipToPlay = anim.GetClip("ResultOut"), disableAnimationRootGameObject = true } };
 			GameObject teamScores = Obj("TeamScores", resultScreen.transform, 0, 6);
 			game.pointsTeam1 = Text("PointsRed", teamScores.transform, -2, 0, "");
 			game.pointsTeam2 = Text("PointsBlue", teamScores.transform, 2, 0, "");
@@ -175,9 +209,6 @@
 				ResultPhoto(resultScreen.transform, "Blue", i, 2, game.teamPics2, game.teamWrongPics2);
 			}
 			game.allMeshRenderer = new MeshRenderer[0];
-
-			TriumphCurtain(game);
-			PauseMenu();
 		}
 
 		static void ResultPhoto(Transform parent, string team, int i, float x, List<MeshRenderer> pics, List<MeshRenderer> wrongs)
